When a purchase order history line is built from a requisition line, customer and branch names can be cut to fit their columns, and a requisition type without display text shows as blank. Both happen silently, so support cannot tell lost data from missing data. Leave a diagnostic warning in each case that identifies the job, without flooding the output. Stored values and displayed text must stay the same.

Two things disappear quietly here. The constructor passes JobCustomerName and JobCustomerBranchName through Calcs.GetSubstringBasedOnColumnLength and keeps whatever comes back, so a shortened name looks like any other name. ReqTypeAsText falls out of its switch for any type it does not handle and returns an empty string, which on screen looks the same as having no type at all. In both cases the code is the last point that knows what happened, so that is where the warning belongs.

For the names I compare the source with the stored value after each assignment, rather than working out the column limit again. The helper already owns that rule, and a second copy could drift from it. Comparing lengths is enough, with a null stored value counting as zero, and a null source returns at once because nothing can be lost. The warning carries the field, both lengths, JobId and JobNumber, but not the name itself, since customer names do not belong in a trace log. Suppose the column holds 50 characters and a 60-character customer name arrives. Today 50 characters are stored and nothing is said. Afterwards the same 50 are stored and a warning says JobCustomerName was shortened from 60 to 50 characters. A 20-character name stays silent.

For the type, I considered checking it in the constructor as well, but the data provider creates these objects with the parameterless constructor, so history rows read back from the database would probably never be checked. The getter covers both routes. Its drawback is that a bound property may be read many times, for example on every grid repaint. I therefore remember the last type traced on the object and warn only when it differs. If ReqTypeId is 9 and no case matches it, the text is empty today and stays empty, but the first read also writes a warning naming type 9; a second read writes nothing. If the type then changes to another unhandled one, that is traced too. A type that is a named enum member but has no case is reported by its name, which is useful because it points at a missing text.

The class is serializable, so the remembered value is marked NonSerialized and stays out of the serialized fields. A deserialized copy may warn once more, which is harmless. I use Trace.TraceWarning from the standard library because it needs no configuration object and listeners can be attached by the host. It depends on the TRACE symbol being defined in the build, which is normally so but still has to be checked for release builds.

A test should attach a listener and pin down one warning for a shortened name, none for a name that fits or is null, and one warning across two reads of ReqTypeAsText with an unhandled type. It should also assert that the stored names and the empty string are what they are now.

@@ -8,6 +8,7 @@
 using BrataTo.ML;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using BrataTo.Entities;
 using BrataTo.Entities.App_Code;
 
@@ -22,6 +23,10 @@
 	[CLSCompliant(true)]
 	public class PurchOrderHistLineReqLine : PurchOrderHistLineReqLineBase
 	{		
+		// The last type ReqTypeAsText had no text for, kept so that repeated reads trace it once.
+		[NonSerialized]
+		private RequisitionLine.TypeEnum? _tracedReqType;
+
 		#region Constructors
         public PurchOrderHistLineReqLine()
         {
@@ -42,6 +47,25 @@
             JobCustomerName = Calcs.GetSubstringBasedOnColumnLength(purchLineReqLine, ColumnJobCustomerName, purchLineReqLine.JobCustomerName);
             JobCustomerBranchId = purchLineReqLine.JobCustomerBranchId;
             JobCustomerBranchName = Calcs.GetSubstringBasedOnColumnLength(purchLineReqLine, ColumnJobCustomerBranchName, purchLineReqLine.JobCustomerBranchName);
+
+            TraceIfShortened("JobCustomerName", purchLineReqLine.JobCustomerName, JobCustomerName);
+            TraceIfShortened("JobCustomerBranchName", purchLineReqLine.JobCustomerBranchName, JobCustomerBranchName);
+        }
+
+        /// <summary>
+        /// Writes a trace warning when a name lost characters on its way into this history line.
+        /// Only the lengths are written, not the name itself.
+        /// </summary>
+        private void TraceIfShortened(string fieldName, string sourceName, string storedName)
+        {
+            if (sourceName == null) return;
+
+            int storedLength = storedName == null ? 0 : storedName.Length;
+            if (storedLength < sourceName.Length)
+            {
+                Trace.TraceWarning("PurchOrderHistLineReqLine.{0} shortened from {1} to {2} characters (JobId {3}, JobNumber {4}).",
+                    fieldName, sourceName.Length, storedLength, JobId, JobNumber);
+            }
         }
 
         #endregion Constructors
@@ -78,7 +102,15 @@
 					case RequisitionLine.TypeEnum.ReorderPoint: return MLField.ReorderPoint;
 				}
 				// Any type other than the three handled above, including undefined values, gives
-				// an empty string.
+				// an empty string. A bound property can be read often, so the type is traced only
+				// when it differs from the last one traced for this object.
+				RequisitionLine.TypeEnum reqType = ReqTypeAsEnum;
+				if (_tracedReqType != reqType)
+				{
+					_tracedReqType = reqType;
+					Trace.TraceWarning("PurchOrderHistLineReqLine has no display text for requisition type {0} (JobId {1}, JobNumber {2}).",
+						reqType, JobId, JobNumber);
+				}
 				return String.Empty;
 			}
 		}
